The login screen accepts almost any nickname once it passes the sensitive-word filter. An empty name, a name of only spaces, names with stray leading or trailing spaces, names with control characters and very long names are all stored and sent on to login unchanged. A blank saved nickname also shows up as an empty field rather than getting a random name. Nicknames should be tidied and checked before they are saved, with a clear tip for each kind of problem. This keeps bad names out of matches and the role screens, and saves the player a round trip to the server.

Today the start-game handler reads `node.Input_UserName.value`, passes it to `UnSafeTextCheck.IsUnSafe`, shows the sensitive-word tip if the filter rejects it, and otherwise writes the raw string into `PlayerSetting.NickName`. The sensitive-word check is the only gate. Whatever the player typed, including surrounding spaces, reaches storage and then either `RetLastLoginGSInfo` or `Login_2`. An empty field probably passes the filter, so an empty nickname can be saved and used. `UpdateUI` makes this worse. It replaces only a `null` nickname with a random one and keeps an empty string on purpose, so once an empty name is stored, every later creation of the login screen shows an empty field and nothing repairs it.

The login screen has two kinds of caller. It is opened on scene startup and again from the role-center screen, and in both cases it is the place where a nickname is chosen and committed. That makes this handler the right spot to decide what counts as an acceptable nickname. I want one ordered check that returns either nothing or the exact tip to show. Start-game then needs only a single branch, and every rejection leaves storage untouched, as the existing comment promises.

There are four kinds of problem. The name may be empty after trimming. It may contain control characters, such as a pasted tab or newline, that no label will show sensibly. It may be too short or too long. And it may contain a sensitive word. I put the sensitive-word check last. A name that is well formed but offensive still gets the exact message it gets today, "呢称包含敏感词，请重新设置！", which stays character for character. The new tips say what is actually wrong instead of blaming sensitive words.

For length I measure display width, not character count. Most nicknames here come from `ConfigManager.GetRandomNickName` or from players typing Chinese, and a full-width character takes about twice the room of an ASCII one. So ASCII characters count one unit and every other UTF-16 code unit counts two. The limits are a minimum of 2 and a maximum of 14. That allows one to seven Chinese characters, or two to fourteen Latin ones. A character outside the BMP is a surrogate pair and counts four, which errs toward rejection and is harmless. I keep both limits as named constants with a comment so a maintainer can change them in one place. The server probably has its own limit, and this client check only catches obvious problems early. It changes nothing in the protocol or in what is stored for a valid name.

Trimming happens before every check, and the trimmed value is written back into the input field before validation. The player then sees exactly what was judged and, if accepted, stored. I use `Trim()` with a small null-safe wrapper rather than `string.IsNullOrWhiteSpace`, because Unity runtimes on older .NET profiles may lack that method, and a trimmed length of zero expresses the same thing.

I considered keeping the inline `isUnSafe` branch and adding more `if` blocks beside it. But then the empty, control-character and length rules would sit inside one click handler. `UpdateUI` also needs the same idea of "blank", and the rules are easier to review as a single static check. So there are three small private static helpers. One normalizes, one measures width, and one returns the tip or null. They touch no instance state. Nothing is renamed, and the public surface of the class stays as it is.

In `UpdateUI` I normalize the stored nickname and give it a random name when the result is empty, not only when it is `null`. This breaks the stale empty-name loop described above, so the comment that says an empty string is kept has to change to match. A stored name that is not blank is shown trimmed but not written back. Only the random-name case saves, as before, and start-game checks the name again anyway. A name that was saved long ago and is over the new limit is therefore shown as it was, and the player gets the length tip when pressing start.

The random-name button now runs the generated name through the same normalizer before showing and saving it. Configured names probably have no padding, but a stray space in a config row would otherwise be saved at once, because that button persists immediately. I do not put random names through the full check. Rejecting a designer-provided name on a click that gives no feedback would just make the button seem broken.

Some examples. Typing "  Tom  " today stores "  Tom  " with the spaces. With the change the field becomes "Tom", its width is 3, the check passes and "Tom" is stored. An empty field today is stored as "" and login proceeds. Afterwards it shows "昵称不能为空，请重新设置！" and nothing is saved. A 20-letter Latin name has width 20, which is over 14, so it now gets the length tip where today it went straight through. Seven Chinese characters give width 14 and pass. Eight give 16 and are rejected.

One behaviour change is visible to the player beyond the new rejections. A name that is both too long and offensive now gets the length tip rather than the sensitive-word tip, because shape checks come first. The sensitive-word filter also now sees the trimmed string instead of the raw one. I think both are acceptable, since the player has to fix the name either way. The cool time on the start button, the guide branch, the loading text and the audio calls are all unchanged. The header comment at the top of the file describes start-game as checking only against the filter, so I update it to describe the trimming and the ordered checks.

A test should pin down the boundaries. Empty and whitespace-only input must both give the empty tip. A name containing '\t' must give the illegal-character tip. Width exactly 2 and exactly 14 must pass, and 1 and 15 must fail, including a single ASCII letter, which is width 1. A mixed name such as "ab中" has width 4 and must pass. An offensive but well-formed name must still produce the original message. After any rejection, `PlayerSetting.NickName` must keep its earlier value, and after acceptance it must hold the trimmed string.

For `UpdateUI`, a stored "" and a stored "   " must both produce a fresh random name that is also saved. A stored " Ann" must display as "Ann" while storage keeps " Ann" until the player starts.

@@ -2,7 +2,8 @@
  * Login screen. On first awake it wires its buttons, opens the notice popup (whose close path
  * leads to SDK login), and fills the version, nickname and account fields. Each time it opens it
  * consumes the GameData.ReLogin flag once, closes any new-guide popup and calls the P2P and
- * microphone init routines. Starting a game checks the nickname against the sensitive-word filter,
+ * microphone init routines. Starting a game trims the nickname, rejects it when it is empty, holds
+ * control characters, falls outside the allowed display width or fails the sensitive-word filter,
  * stores it, and then goes one of two ways: players who finished the new guide resume through
  * RetLastLoginGSInfo, while the rest go directly to Login_2 with a loading message.
  */
@@ -13,6 +14,11 @@
 public class UILogin : BaseUI
 {
     private loginUINode node;
+
+    // Nickname display width limits. ASCII characters count as one unit and every other character
+    // as two, so a name of full-width characters holds half as many characters as a Latin one.
+    private const int MinNickNameWidth = 2;
+    private const int MaxNickNameWidth = 14;
 
     protected override void OnAwake()
     {
@@ -61,10 +67,10 @@
     {
         // The two version strings are joined with no separator.
         node.Label_ClientVersionTxt.text = GlobalCfg.Version + GameCfg.GameConfig.Version;
-        string nickName = Singleton<PlayerSetting>.Instance.NickName;
-        // Only a null nickname is replaced with a random one, which is then saved. An empty string
-        // is kept as is.
-        if (nickName == null)
+        string nickName = NormalizeNickName(Singleton<PlayerSetting>.Instance.NickName);
+        // A missing or blank nickname is replaced with a random one, which is then saved. Any other
+        // stored name is shown trimmed; it is checked again when the player starts.
+        if (nickName.Length == 0)
         {
             nickName = ConfigManager.GetRandomNickName();
             Singleton<PlayerSetting>.Instance.NickName = nickName;
@@ -85,7 +91,7 @@
         AudioManager.Instance.PlaySoundOnce("ui_randomname");
         // The random name is saved immediately, so it persists even if the player never presses
         // start.
-        node.Input_UserName.value = ConfigManager.GetRandomNickName();
+        node.Input_UserName.value = NormalizeNickName(ConfigManager.GetRandomNickName());
         Singleton<PlayerSetting>.Instance.NickName = node.Input_UserName.value;
     }
 
@@ -101,17 +107,20 @@
         AudioManager.Instance.PlaySoundOnce("ui_closenotice");
 
         // A rejected name returns before anything is saved, so PlayerSetting keeps its earlier
-        // nickname.
-        bool isUnSafe = UnSafeTextCheck.IsUnSafe(node.Input_UserName.value);
+        // nickname. The trimmed name is written back to the field so the player sees exactly what
+        // is checked and stored.
+        string nickName = NormalizeNickName(node.Input_UserName.value);
+        node.Input_UserName.value = nickName;
 
-        if (isUnSafe)
+        string error = CheckNickName(nickName);
+        if (error != null)
         {
-            Singleton<UIManager>.Instance.ShowTip("呢称包含敏感词，请重新设置！");
+            Singleton<UIManager>.Instance.ShowTip(error);
             return;
         }
 
 
-        Singleton<PlayerSetting>.Instance.NickName = node.Input_UserName.value;
+        Singleton<PlayerSetting>.Instance.NickName = nickName;
 
         // Players who finished the guide resume via the last login server info. Others enter the
         // guide match at once, with background music stopped.
@@ -129,4 +138,47 @@
         }
 
     }
+
+    // Returns the nickname with leading and trailing whitespace removed; null becomes empty.
+    private static string NormalizeNickName(string nickName)
+    {
+        if (nickName == null)
+            return string.Empty;
+        return nickName.Trim();
+    }
+
+    // Display width of a nickname: one unit per ASCII character, two for every other character.
+    private static int GetNickNameWidth(string nickName)
+    {
+        int width = 0;
+        for (int i = 0; i < nickName.Length; i++)
+        {
+            width += nickName[i] < 128 ? 1 : 2;
+        }
+        return width;
+    }
+
+    // Checks a normalized nickname and returns the tip to show, or null when the name is usable.
+    // The sensitive-word check runs last, so a well-formed name that fails it gets the same tip
+    // as before.
+    private static string CheckNickName(string nickName)
+    {
+        if (nickName.Length == 0)
+            return "昵称不能为空，请重新设置！";
+
+        for (int i = 0; i < nickName.Length; i++)
+        {
+            if (char.IsControl(nickName[i]))
+                return "昵称包含非法字符，请重新设置！";
+        }
+
+        int width = GetNickNameWidth(nickName);
+        if (width < MinNickNameWidth || width > MaxNickNameWidth)
+            return "昵称长度不符合要求，请重新设置！";
+
+        if (UnSafeTextCheck.IsUnSafe(nickName))
+            return "呢称包含敏感词，请重新设置！";
+
+        return null;
+    }
 }
